When a physician is added to the recipients of a critical results message that has no priority yet, the recipient gets no delivery method. Later triggers skip the physician as already present, so the gap stays even after a priority is set. Such a recipient may not be reached properly.

Once the message has a priority, the next PHYSICIAN_SEQUENCE trigger should give the delivery method to every unsaved recipient this strategy added without one, whichever physician is then in the key control. A method picked by hand in between may be replaced. Saved or removed recipients stay untouched.

The strategy builds a recipient row, copies the key and version of the first message into it, and then asks whether MESSAGE_PRIORITY_KEY is null. Only if it is not null does it call CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient. If it is null, the row goes into MESSAGE_RECIPIENTS anyway, and nothing records that a step was skipped. The order in which the form is filled in therefore decides whether the recipient is complete.

A second trigger does not repair this. As the header comment says, repeated triggers are held back by the check for an existing recipient with the same key, and the helper call sits inside the part that only runs for a new row. Once physician 512 is in the table, raising PHYSICIAN_SEQUENCE again with 512 never gets as far as the helper, whatever the priority is by then.

Take that physician with concrete values. On the first trigger the priority is null, so row 512 is added without the helper being called. The user then chooses a priority, say key 3, and the sequence control fires again. Under the present lines nothing happens at all, not even a refresh. Under the new lines the first trigger also stores row 512 in mRecipientsWithoutDeliveryMethod. The second trigger adds no row, but it calls the helper for row 512 with priority 3 and refreshes the bound controls.

If the second trigger carries physician 733 instead, today 733 gets a delivery method and 512 stays without one. With the change 733 is set up while its row is built, as now, and 512 is completed afterwards in the same call. The controls are refreshed once, at the end, and not once per recipient. That is why I carry a recipientsChanged flag out of the inner block and move the refresh below it. A trigger that neither adds nor completes anything still causes no refresh.

The most obvious alternative is to re-apply the helper to any existing recipient with the same key on every trigger. I decide against it because it would also rewrite recipients that were loaded with the message or entered by hand, and it would mark saved rows as modified merely because the sequence control fired. It would also miss 512 when the form has already moved on to 733. Refusing to add a physician until a priority exists is worse still, since it would lose recipients that are added today. Remembering exactly the rows that this strategy left incomplete keeps the effect narrow.

A remembered row can go stale. The user may delete the recipient, the message may be saved, or the window may hold a different MESSAGINGDETAIL data set by the time a priority appears. So a waiting row is used only if its RowState is still Added and its Table is the current MESSAGE_RECIPIENTS table. An added row that is deleted becomes detached, and a saved one normally becomes unchanged after its changes are accepted, so both drop out of the list. Leaving saved rows alone is deliberate: a strategy that quietly alters stored recipients would be a much larger step than closing this gap.

The helper writes to a row that is already in the table when it completes a waiting one, whereas today it only sees a row that has not been added yet. I expect it merely sets columns, which works in both states, but that has to be checked in CriticalResultsHelper. Writing to an attached row can also raise change events, and these could probably lead back into the strategy through bound controls. For that reason CompleteWaitingRecipients swaps in a fresh list before it walks the old one, so a nested call cannot disturb the loop or handle the same row again.

One limit I accept. If somebody picks a delivery method by hand for a waiting recipient before the priority is set, the next trigger may replace it with the one that suits the priority. Nothing in this code tells me which columns the helper fills, so I cannot test for a manual choice reliably, and comparing whole rows would also skip recipients where only the accept flag was touched. Each row is completed only once, so a choice made after that stays.

The null check and the helper call move into SetDeliveryMethod, which returns false when there is no priority. Both paths then share one rule, and a waiting row that still cannot be completed simply goes back on the list. The trigger itself does not change: setting the priority alone fills in nothing until the sequence control fires. The tests create this strategy by its class name, so the name stays, and the new list is an initialised private field that needs no setup.

A test should add a physician without a priority, set one, fire the sequence control again and expect a single recipient row that now has its delivery method. A second case should switch to another physician before the second trigger and expect both rows to be complete. A third should accept the changes on the data set first and expect the saved row to stay unchanged. It is also worth pinning down that a repeated trigger without any priority leaves the row as it is.

@@ -3,7 +3,8 @@
  * critical results message whenever the PHYSICIAN_SEQUENCE control raises the strategy. There is
  * no run-once flag, so repeated triggers are held back only by the check for an existing recipient
  * with the same key. LoadParameters must run before PerformStrategy. The delivery method is filled
- * in through CriticalResultsHelper when the message has a priority.
+ * in through CriticalResultsHelper when the message has a priority. Recipients added before that
+ * are remembered and get their delivery method on the first trigger after the priority is set.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +31,7 @@
                 // without one.
                 if(dsMessagingDetail != null && dsMessagingDetail.MESSAGE.Count > 0)
                 {
+                    bool recipientsChanged = false;
                     decimal personKey = 0;
                     if (mParameters.ContainsKey("SOURCE_PHYSICIAN_PERSON_KEY") &&
                         decimal.TryParse(mParameters["SOURCE_PHYSICIAN_PERSON_KEY"].Text, out personKey))
@@ -56,23 +58,80 @@
                             {
                                 row.ALLOWED_TO_ACCEPT = "N";
                             }
-                            //Check if the message priority key is not null
-                            if(!dsMessagingDetail.MESSAGE[0].IsNull(dsMessagingDetail.MESSAGE.MESSAGE_PRIORITY_KEYColumn))
+                            // Without a priority no delivery method can be chosen yet, so the row
+                            // is remembered for a later trigger.
+                            if(!SetDeliveryMethod(dw, dsMessagingDetail, row))
                             {
-                                //Set the appropriate delivery method of the recipient
-                                CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient(row, DataSetContainer.fromArrayList(dw.mDataSets),
-                                                                    dsMessagingDetail.MESSAGE[0].MESSAGE_PRIORITY_KEY);
+                                mRecipientsWithoutDeliveryMethod.Add(row);
                             }
 
-                            // The refresh after adding the row shows the new recipient in the
-                            // bound controls.
                             dsMessagingDetail.MESSAGE_RECIPIENTS.Rows.Add(row);
-                            dw.RefreshControlCollections();
+                            recipientsChanged = true;
                             
                         }
                     }
+
+                    // Runs for every trigger, also when the current physician is already a
+                    // recipient or the key control holds no number.
+                    if (CompleteWaitingRecipients(dw, dsMessagingDetail))
+                    {
+                        recipientsChanged = true;
+                    }
+
+                    // One refresh shows new and completed recipients in the bound controls.
+                    if (recipientsChanged)
+                    {
+                        dw.RefreshControlCollections();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the delivery method that suits the priority of the first message. Returns false and
+        /// leaves the recipient as it is when the message has no priority.
+        /// </summary>
+        private static bool SetDeliveryMethod(DataWindow dw, MessagingDetail dsMessagingDetail, MessagingDetail.MESSAGE_RECIPIENTSRow recipient)
+        {
+            if(dsMessagingDetail.MESSAGE[0].IsNull(dsMessagingDetail.MESSAGE.MESSAGE_PRIORITY_KEYColumn))
+            {
+                return false;
+            }
+
+            CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient(recipient, DataSetContainer.fromArrayList(dw.mDataSets),
+                                                dsMessagingDetail.MESSAGE[0].MESSAGE_PRIORITY_KEY);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the remembered recipients their delivery method once the message has a priority.
+        /// Returns true when at least one recipient was completed.
+        /// </summary>
+        private bool CompleteWaitingRecipients(DataWindow dw, MessagingDetail dsMessagingDetail)
+        {
+            // The list is swapped first, so a nested trigger cannot disturb the loop.
+            List<MessagingDetail.MESSAGE_RECIPIENTSRow> waiting = mRecipientsWithoutDeliveryMethod;
+            mRecipientsWithoutDeliveryMethod = new List<MessagingDetail.MESSAGE_RECIPIENTSRow>();
+
+            bool completed = false;
+            foreach(MessagingDetail.MESSAGE_RECIPIENTSRow recipient in waiting)
+            {
+                // Rows that were removed, saved or belong to another data set are forgotten.
+                if(recipient.RowState != DataRowState.Added || recipient.Table != dsMessagingDetail.MESSAGE_RECIPIENTS)
+                {
+                    continue;
+                }
+
+                if(SetDeliveryMethod(dw, dsMessagingDetail, recipient))
+                {
+                    completed = true;
+                }
+                else
+                {
+                    mRecipientsWithoutDeliveryMethod.Add(recipient);
+                }
+            }
+            return completed;
         }
 
         /// <summary>
@@ -93,5 +152,6 @@
         }
         private Dictionary<string, Control> mParameters = new Dictionary<string, Control>();
         private Dictionary<Control, string> mParametersByControl = new Dictionary<Control, string>();
+        private List<MessagingDetail.MESSAGE_RECIPIENTSRow> mRecipientsWithoutDeliveryMethod = new List<MessagingDetail.MESSAGE_RECIPIENTSRow>();
     }
 }
